Route reassignment currently works for one member at a time: a caller names a single entity and passes the bucket it belongs to. Anyone who wants a whole bucket reassigned must write the loop themselves, while the same live list is being handed to the assigner. We want one call on any route assigner that reassigns route elements for every member of a bucket and tolerates the bucket changing during the pass. Existing assigners must keep compiling unchanged.

ReassignRouteElements takes thisMember and, separately, thisBucket. One call therefore covers one entity, and the bucket comes along as the list it belongs to. Nothing in the contract treats the bucket itself as the unit of work, and the header comment says as much: reassigning route elements is "for one member within its bucket". A caller who wants the whole bucket done has to walk the list and repeat the other six arguments each time.

That loop is easy to get wrong. The assigner receives the live java.util.List, not a copy, and the signature gives no promise that the list stays untouched. Whether an assigner really changes it still has to be checked, but a caller walking the bucket with its own iterator would depend on that answer. It makes sense to settle the iteration rule once, next to the contract it concerns.

The obvious alternative is a fifth method on IRouteAssigner. RouteRedistributor implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm for this build. An extension method has neither problem: it is called on any IRouteAssigner, needs only ReassignRouteElements, and leaves the four existing signatures alone. The price is that an assigner cannot override it with a smarter bucket-wide pass, which I accept because the operation is defined as the per-member call repeated.

For the walk I take toArray() on the bucket at entry and go through that copy in list order, still passing the live list to each call. Before each call I ask whether the bucket still contains the member, because handing over an entity together with a bucket it has left would contradict the pairing the method expects. An entity that joins during the pass is not visited; this keeps the pass finite and tied to what the caller handed in. The contains check makes the walk quadratic in bucket size, which is probably negligible beside the reassignment itself.

Take a bucket holding A, B and C. Today a call with A as thisMember asks for A only, and B and C need two further calls. With the new method a single call leads to three, for A, B and C in that order, each with the same route, assessor, optionals and flag. If the call for A happens to remove C, the pass goes on to B, skips C and ends normally, whereas a plain iterator over an ArrayList would fail with a ConcurrentModificationException. An empty bucket leads to no calls at all.

The header comment needs to say that its count of four concerns the interface methods, and the summary on ReassignRouteElements should point to the bucket-wide call. A test with a recording IRouteAssigner should pin down the order of members, the unchanged arguments, the skipped member, the ignored newcomer and the empty bucket.

@@ -2,8 +2,9 @@
  * Declares route assignment over lists of IEntity members and an ILogicEntityRoute. It covers
  * redistributing a route, redistributing optimization elements with pillar-node neighbors, a bool
  * check over members named HasNoAssessableEntities, and reassigning route elements for one member
- * within its bucket. Three of the four methods take an IEntityCostAssessor. Every method takes one
- * or two Optional of Long values, and each of these may be empty.
+ * within its bucket. Three of the four interface methods take an IEntityCostAssessor. Every method
+ * takes one or two Optional of Long values, and each of these may be empty. RouteAssignerExtensions
+ * builds on the interface and reassigns route elements for every member of a bucket in one pass.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -38,11 +39,35 @@
 
         /// <summary>
         /// thisMember is passed separately from thisBucket, which is a List of IEntity per the
-        /// signature.
+        /// signature. One call covers thisMember only; to cover every member of the bucket, use
+        /// RouteAssignerExtensions.ReassignBucketElements.
         /// </summary>
         [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Optional<Ljava/lang/Long;>;Ljava/util/Optional<Ljava/lang/Long;>;Z)V")]
         void ReassignRouteElements(IEntity thisMember, java.util.List thisBucket, ILogicEntityRoute iler, IEntityCostAssessor ieca, java.util.Optional opt1, java.util.Optional opt2, bool b);
     }
 
+    /// <summary>
+    /// Bucket-wide route assignment on top of the per-member calls of IRouteAssigner.
+    /// </summary>
+    public static class RouteAssignerExtensions
+    {
+        /// <summary>
+        /// Calls ReassignRouteElements once for each IEntity that thisBucket holds on entry, in
+        /// list order. A member that has left thisBucket before its turn is skipped, and one that
+        /// joins during the pass is not visited.
+        /// </summary>
+        public static void ReassignBucketElements(this IRouteAssigner assigner, java.util.List thisBucket, ILogicEntityRoute iler, IEntityCostAssessor ieca, java.util.Optional opt1, java.util.Optional opt2, bool b)
+        {
+            // The assigner receives the live bucket, so walk a copy in case a call changes it.
+            foreach (object member in thisBucket.toArray())
+            {
+                if (thisBucket.contains(member))
+                {
+                    assigner.ReassignRouteElements((IEntity)member, thisBucket, iler, ieca, opt1, opt2, b);
+                }
+            }
+        }
+    }
+
 
 }
